A machine keeps its equipment, types and groups in pairs of lists: one for the link rows, one for the related objects. Today every caller has to update both lists of a pair by hand, and forgetting one leaves the machine with a link row and no matching object, or the reverse. Let callers attach or detach a link row together with its object in a single step, for equipment, types and groups alike. Detaching should report whether it happened and never take away only one half. Code that uses the lists directly must keep working.

MAKINE holds its relations as three pairs of public lists. MakineEkipmanlar goes with Ekipmanlar, MakineTurler with MakineTur, and MakineGruplar with MakineGrup. All of them start empty, and the comment above them says outright that adding to one does nothing to its partner. So the rule that the two halves of a pair belong together exists only in the heads of the callers.

Take a machine where a caller adds one MAKINEEKIPMAN to MakineEkipmanlar and stops there. MakineEkipmanlar.Count is 1 and Ekipmanlar.Count is 0, and nothing signals that anything is missing. Removal has the same hole: taking the EKIPMAN out of Ekipmanlar leaves its link row behind. A screen that reads one list and a save routine that reads the other would then probably disagree about the same machine.

I want the pairing to live in this class, because it is the one place that owns both lists. Each pair gets one method that adds and one that removes: EkipmanEkle and EkipmanCikar, TurEkle and TurCikar, GrupEkle and GrupCikar. Each takes the link row first and the related object second. With the same machine, a single EkipmanEkle call with a link row and its equipment gives a count of 1 in both lists.

The comment itself suggests another route, which is to accept only the link row and find the object from it. That would rest on what MAKINEEKIPMAN, MAKINETURLER and MAKINEGRUPLAR carry, and a link row probably holds keys rather than a loaded object. Asking for both halves avoids that dependency and any lookup inside a model class. Turning the lists into a self-synchronising collection type would be heavier still, and it would change the type of public fields that other code may assign or enumerate. The fields therefore stay exactly as they are, and direct Add calls go on behaving as they do now.

Adding is plain: both Add calls run, with no check for duplicates. That is deliberate. If two link rows point at the same EKIPMAN, two EkipmanEkle calls put that object into Ekipmanlar twice, so both lists hold 2 entries. Skipping the second copy would leave 2 link rows against 1 object, and a later detach of one row would take away the object that the other row still needs. With both copies kept, one EkipmanCikar call leaves 1 and 1.

Detaching needs more care, since List.Remove on each list in turn could succeed on one and fail on the other. The shared helper CiftCikar first checks that both halves are present and returns false without touching anything if either is absent. Only then does it remove the first match of each and return true. For a machine with 1 link row and an empty Ekipmanlar, EkipmanCikar returns false and the counts remain 1 and 0, so the caller learns that the pair is incomplete instead of losing the remaining half.

Matching uses the default equality of List, as Contains and Remove already do. Unless the model classes define their own equality, which still has to be checked, a caller must pass the instances that are in the lists, not freshly loaded copies. The helper also does not verify that the link row really refers to the object it is given; it cannot do so without reading their keys. A null argument is treated as List.Add treats it and simply lands in the list. These are the limits a caller already faces with the bare lists, so I do not add new rules for them.

The new members are all methods, so they introduce no property that could be taken for a column, and the stored shape of the table is unaffected. I also know that EKIPMAN has a MAKINE string column of its own; attaching equipment does not fill that in, and whoever saves the equipment remains responsible for it. The comment above the lists has to change as well: it should still warn about direct additions but point to the methods that handle both halves, and the header should mention them.

Tests should pin down, for each of the three pairs, that attaching raises both counts by one and that detaching returns true and lowers both. A case with only one half present should return false and leave both lists unchanged. One more should attach the same object under two link rows, detach one, and expect the other row and one copy of the object to remain. Since the three pairs differ only in their lists, it is worth asserting that the other four lists stay empty, which would catch a mix-up between types and groups.

@@ -1,7 +1,7 @@
 /*
  * Maps the MAKINE table, with the Id and Aciklama properties bound to the ID and ACK columns. Six
  * in-memory lists hold link rows and related objects for equipment, types and groups. ToString
- * labels a machine by KOD and Aciklama.
+ * labels a machine by KOD and Aciklama. Ekle and Cikar methods change both lists of a pair.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -60,19 +60,66 @@
         }
 
         /// <summary>
-        /// Each list starts empty and is filled on its own. Adding a MAKINEEKIPMAN to
-        /// MakineEkipmanlar does not add its EKIPMAN to Ekipmanlar, and the same holds for the type
-        /// and group pairs.
+        /// Each list starts empty. Adding a MAKINEEKIPMAN straight to MakineEkipmanlar does not add
+        /// its EKIPMAN to Ekipmanlar, and the same holds for the type and group pairs. The Ekle and
+        /// Cikar methods take both halves and change the two lists together.
         /// </summary>
         public List<MAKINEEKIPMAN> MakineEkipmanlar = new List<MAKINEEKIPMAN>();
         
         public List<EKIPMAN> Ekipmanlar = new List<EKIPMAN>();
+
+        public void EkipmanEkle(MAKINEEKIPMAN baglanti, EKIPMAN ekipman)
+        {
+            MakineEkipmanlar.Add(baglanti);
+            Ekipmanlar.Add(ekipman);
+        }
+
+        public bool EkipmanCikar(MAKINEEKIPMAN baglanti, EKIPMAN ekipman)
+        {
+            return CiftCikar(MakineEkipmanlar, baglanti, Ekipmanlar, ekipman);
+        }
         
         public List<MAKINETURLER> MakineTurler = new List<MAKINETURLER>();
 
         public List<MAKINETUR> MakineTur = new List<MAKINETUR>();
+
+        public void TurEkle(MAKINETURLER baglanti, MAKINETUR tur)
+        {
+            MakineTurler.Add(baglanti);
+            MakineTur.Add(tur);
+        }
+
+        public bool TurCikar(MAKINETURLER baglanti, MAKINETUR tur)
+        {
+            return CiftCikar(MakineTurler, baglanti, MakineTur, tur);
+        }
+
         public List<MAKINEGRUPLAR> MakineGruplar = new List<MAKINEGRUPLAR>();
 
         public List<MAKINEGRUP> MakineGrup = new List<MAKINEGRUP>();
+
+        public void GrupEkle(MAKINEGRUPLAR baglanti, MAKINEGRUP grup)
+        {
+            MakineGruplar.Add(baglanti);
+            MakineGrup.Add(grup);
+        }
+
+        public bool GrupCikar(MAKINEGRUPLAR baglanti, MAKINEGRUP grup)
+        {
+            return CiftCikar(MakineGruplar, baglanti, MakineGrup, grup);
+        }
+
+        /// <summary>
+        /// Removes the first match of each half, or nothing at all when either half is absent.
+        /// </summary>
+        private static bool CiftCikar<TBaglanti, TNesne>(List<TBaglanti> baglantilar, TBaglanti baglanti, List<TNesne> nesneler, TNesne nesne)
+        {
+            if (!baglantilar.Contains(baglanti) || !nesneler.Contains(nesne))
+                return false;
+
+            baglantilar.Remove(baglanti);
+            nesneler.Remove(nesne);
+            return true;
+        }
     }
 }
